Markers written by the serializer are reduced to a single byte by an unchecked cast. A marker value outside 0 to 255 is not refused. It is silently cut down to its low eight bits, so it can come out as the same byte as another marker. A reader could then treat a string as null, or a byte array as a string. The one-byte rule exists only as a comment today. A marker that does not fit should fail at once with an error naming the marker, instead of producing corrupt output.

Every value that carries a marker in this serializer goes through `WriteMarker`. That covers a null string, a non-null string and a byte array, whether null or not. The method writes `(byte)marker` to the underlying `BinaryWriter`. A reader of the output tells null apart from a value, and a string apart from a byte array, only by that single byte. Whatever lands there decides how everything after it is read.

The cast to `byte` is unchecked. The comment above it says marker values must fit in 0 to 255, but nothing enforces this. If `SerializationMarker` ever holds a value of 256, the byte written is 0. A value of 300 writes 44. A negative value such as -1 writes 255. None of these throw. The output just carries a byte that may belong to a different marker, and the mistake shows up only later, at read time, as misread data.

The failure is quiet, which is what makes it a real defect and not only a missing nicety. Take a marker whose value is 256 and another marker whose value is 0. They produce the same byte, so a reader cannot tell them apart. For the undo serializer that means a stored record that comes back wrong. For the hash serializer, two different inputs can reach the same bytes through different markers, which weakens the hashes. Both serializers derive from this class and write strings through its `Write(string)`. The hash one maps empty strings to null first, so both go through `WriteMarker`.

I want `WriteMarker` to check the numeric value of the marker before writing anything. If the value is below 0 or above 255, it should throw. The check must come before the write, so that no partial marker byte reaches the buffer when it fails. The exception should be `ArgumentOutOfRangeException` with the parameter name `marker`, the offending value and a message that explains the one-byte limit. `System` is already imported, so no new using directive is needed.

To get the numeric value I convert the enum with `(long)marker`. An explicit conversion from an enum to `long` is allowed whatever the enum's underlying type is. It is unchecked in the default context, so it cannot throw. If the enum were backed by `ulong`, a huge value would turn negative and still fail the `< 0` test, so it is still refused. Casting to `int` would be shorter, but it could itself truncate a `long`-backed value and bring back the very wrap-around I am removing.

I also considered `checked((byte)marker)`. That throws `OverflowException` for out-of-range values, which would also stop the corruption. But the message would not say which marker failed or why the limit exists, and `OverflowException` reads like an arithmetic accident rather than a broken format rule. An explicit comparison states the rule in code, next to the comment that already describes it.

Another option is to widen the marker to two bytes or to a 7-bit encoded integer. That would change the stored format. Saved undo data and stored hashes probably depend on the one-byte layout, so it is not acceptable. The format stays exactly as it is. The only change is that values the format cannot represent are now rejected.

For every marker value from 0 to 255 the behaviour is the same as today. The same single byte goes to the writer, in the same position, and nothing else about the strings, byte arrays, integers or booleans changes. The markers used here are probably `Null`, `String` and `ByteArray` with small values, so existing callers should see no difference in their output. Whether any current enum member lies outside the byte range still has to be checked. If one does, data written with it is already ambiguous today, and failing loudly is the right outcome.

Two worked examples. A marker with value 2 gives the byte 0x02 now, and it still gives 0x02 after the change, with no exception. A marker with value 256 gives the byte 0x00 now and writes nothing more unusual, so it looks exactly like a marker of value 0. After the change it throws `ArgumentOutOfRangeException` for parameter `marker` with actual value 256, and the buffer is left untouched by that call.

The comment inside `WriteMarker` currently says values "must fit" in 0 to 255, as if this were the caller's job alone. I will reword it to say that values outside the range are refused rather than truncated, so it matches the new behaviour. The class header describes the marker as one byte. I will add a sentence there too, so that someone reading only the summary learns that an unrepresentable marker throws.

Edge cases are the boundaries themselves: 0 and 255 must pass, and -1 and 256 must throw. Because the check runs before `this.writer.Write`, a failing marker from inside `Write(string)` or `Write(byte[])` also prevents the string or array body from being written. The exception comes out of `WriteMarker` before those methods reach their body writes. Subclasses that override `Write(string)` and call the base still get the same path.

A test should pin down that markers at 0 and 255 each produce exactly one byte with that value. It should also check that casting 256 and -1 to `SerializationMarker` and passing them to `WriteMarker` throws `ArgumentOutOfRangeException` with `ParamName` equal to `marker`. Finally, `GetData` after such a failure should not contain a stray byte for the rejected marker. A small test subclass can reach `WriteMarker` because it is protected.

@@ -1,7 +1,9 @@
 /*
  * Writes values in binary form into an in-memory buffer, through a BinaryWriter made by a
  * replaceable static factory. Strings and byte arrays start with a one-byte marker that tells null
- * apart from a value. Ints, longs, unsigned values and booleans are written raw, with no marker.
+ * apart from a value. A marker whose value does not fit in one byte is refused with an exception
+ * instead of being truncated into another marker's byte.
+ * Ints, longs, unsigned values and booleans are written raw, with no marker.
  * GetData closes the writer and returns the buffer's bytes, so it must come after all writes.
  * MemoryStream.ToArray still works on a closed stream, so GetData can be called again.
  */
@@ -111,8 +113,16 @@
 
         protected override void WriteMarker(SerializationMarker marker)
         {
-            // Each marker is stored as a single byte, so marker values must fit in 0 to 255.
-            this.writer.Write((byte)marker);
+            // Each marker is stored as a single byte. A value outside 0 to 255 would otherwise be
+            // truncated to its low eight bits and could collide with another marker's byte, so it
+            // is refused before anything is written.
+            long value = (long)marker;
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException("marker", marker,
+                    "Serialization markers are stored as a single byte and must have a value from 0 to 255.");
+            }
+            this.writer.Write((byte)value);
         }
     }
 }
